The level-complete window does not cope with the player acting before its animations finish. If Next is pressed while the window is still opening, the opening and closing animations fight over the window's scale. The diamond reward and its sound then arrive late, over the next level. Pressing Next twice starts two exits, each of which goes on to build a level. Showing the window again can leave two typing effects writing into the same text. A notification cut short by another stays half grown on screen. The screen should stay consistent however fast the player taps.

Today LevelCompleteEffect builds a fresh sequence each time with SetAutoKill(false). It scales LevelCompleteWindow up, slides NextLevelButton into nextButtPos, starts the TypeEffect coroutine in OnStart, and in OnComplete pays diamonds unless AnalyzeInitialize.levelAlreadyPlayed, then pauses itself. The sequence is never killed, so every window shown leaves a paused sequence behind. The text is cleared, but any TypeEffect still running from before keeps appending to it next to the new one.

NextLevelEffect, which the Next button calls directly, plays its sound and starts an exit sequence that scales the window to zero. It then either notifies about the last level or calls LevelCreateEffect. It has no idea whether the entrance is still running. Say the player taps Next halfway through the entrance scale. The entrance tween keeps pushing the scale toward one while the exit pushes it toward zero. The entrance then goes on to move the button, and only at its end does OnComplete add diamondsToReward and play "DiamondsScore", while the next level is probably already being built. Two quick taps give two exit sequences, and each OnComplete calls LevelCreateEffect, so the level would most likely be built twice.

My plan has three parts. Paying the reward moves into its own private method, guarded by a flag that LevelCompleteEffect resets, so the diamonds are paid at most once per window. NextLevelEffect returns straight away, before the sound, while LevelCompleteExitSequence is still active. If LevelCompleteSequence is active and not yet complete, NextLevelEffect calls Complete() on it. That snaps the window to full scale and the button into place, fires OnComplete and pays the reward at the moment of the tap. It also stops the TypeEffect coroutine, because the window is leaving. After that the exit starts from a clean state.

I could instead kill the entrance sequence when Next is pressed. That would skip OnComplete and lose the reward, or force me to copy the payment into NextLevelEffect. Completing it reuses the existing callback, and the flag makes any second call harmless. I could also disable the Next button while the window animates. But the button belongs to the scene, and skipping an animation with a tap is the behaviour players expect. The order matters: Complete() comes before StopCoroutine. If the tap lands before the sequence has even started, Complete may run OnStart and start TypeEffect, and stopping afterwards catches that case.

LevelCompleteEffect itself starts by killing the previous LevelCompleteSequence, stopping any leftover TypeEffect and resetting the reward flag, before it clears levelCompleteText. Kill and IsActive are DOTween extension methods that tolerate a null tween. NotificationEffect already relies on this by killing NotificationSequence unguarded on first use, so the first window needs no special case. Because IsActive is false for null or killed tweens, the checks in NextLevelEffect also hold before any window has been shown. They also hold after the exit sequence has finished and auto-killed itself.

Notifications have a related gap. NotificationEffect kills the running sequence without completing it. If HintHandler shows DiamondNotification and LastLevelNotification follows within the two-second hold, the first one stays at whatever scale it had reached. I remember the notification on screen. When a different one comes in, the old one's scale is set to zero right after the kill. When the same notification is shown again, it simply grows from its current scale as before. The background fade needs nothing extra, since DOFade starts from the current alpha.

For a normal flow nothing changes for callers. The entrance plays fully, the reward arrives in OnComplete, a single Next press plays "NextButton" and exits, and the hold and fade timings of notifications stay as they are. The last-level branch is untouched. A test should tap Next halfway through the entrance and check three things: the window ends at scale zero, DiamondsWithPlayer grows by exactly diamondsToReward, and that happens once. A second test should tap Next twice within one exit and check that LevelCreateEffect runs once and the sound plays once. A third should show one notification, then a different one a second later, and check that the first is at scale zero.

@@ -7,8 +7,18 @@
 /// </summary>
 public partial class TweenerClass
 {
+    // Set once the diamonds for the current level-complete window have been handed out.
+    private bool levelRewardGiven;
+
+    // The notification currently on screen, so a newer one can send it away at once.
+    private GameObject shownNotification;
+
     public void LevelCompleteEffect()
     {
+        // A window shown before left its paused sequence and maybe its typing behind.
+        LevelCompleteSequence.Kill(false);
+        StopCoroutine("TypeEffect");
+        levelRewardGiven = false;
         // TypeEffect appends, so the text starts empty; the Next button slides up into its place.
         levelCompleteText.text = string.Empty;
         NextLevelButton.transform.localPosition = nextButtPos - new Vector3(0, 200, 0);
@@ -20,18 +30,40 @@
                 StartCoroutine("TypeEffect");
             }).OnComplete(() =>
             {
-                // A level solved before gives no diamonds again.
-                if (!AnalyzeInitialize.levelAlreadyPlayed)
-                {
-                    LevelCreator_UGUI.DiamondsWithPlayer += LevelCreator_UGUI.diamondsToReward;
-                    LevelCreator_UGUI.soundManager.PlaySound("DiamondsScore");
-                }
+                GiveLevelReward();
                 LevelCompleteSequence.Pause();
             });
     }
 
+    private void GiveLevelReward()
+    {
+        if (levelRewardGiven)
+        {
+            return;
+        }
+        levelRewardGiven = true;
+        // A level solved before gives no diamonds again.
+        if (!AnalyzeInitialize.levelAlreadyPlayed)
+        {
+            LevelCreator_UGUI.DiamondsWithPlayer += LevelCreator_UGUI.diamondsToReward;
+            LevelCreator_UGUI.soundManager.PlaySound("DiamondsScore");
+        }
+    }
+
     public void NextLevelEffect()
     {
+        // A second press while the window is already leaving would build the next level twice.
+        if (LevelCompleteExitSequence.IsActive())
+        {
+            return;
+        }
+        // Pressed before the window finished opening: finish it at once, so the reward is paid now
+        // and its scale tween does not fight the closing one.
+        if (LevelCompleteSequence.IsActive() && !LevelCompleteSequence.IsComplete())
+        {
+            LevelCompleteSequence.Complete();
+            StopCoroutine("TypeEffect");
+        }
         LevelCreator_UGUI.soundManager.PlaySound("NextButton");
         LevelCompleteExitSequence = DOTween.Sequence().SetAutoKill(true);
         LevelCompleteExitSequence.Append(LevelCompleteWindow.transform.DOScale(Vector3.zero, LevelComleteEffectDuration)).OnComplete(() =>
@@ -54,6 +86,12 @@
     public void NotificationEffect(GameObject notification)
     {
         NotificationSequence.Kill(false);
+        // A notification cut short by a different one is sent away at once instead of staying half grown.
+        if (shownNotification != null && shownNotification != notification)
+        {
+            shownNotification.transform.localScale = Vector3.zero;
+        }
+        shownNotification = notification;
         NotificationSequence = DOTween.Sequence().SetAutoKill(true);
         NotificationSequence.Append(notification.transform.DOScale(Vector3.one, LevelComleteEffectDuration))
             .Insert(0, NotifyBGAlpha.GetComponent<Image>().DOFade(0.5f, LevelComleteEffectDuration))
